The current state view-model reports mains supply, backup battery and case opening only one by one, so an operator has to read every indicator to learn whether the controller needs attention. Provide one overall state for the screen to bind to: a colour, plus a Russian text that names every active problem or says that all is normal. Parameters that are not being controlled must not count as problems. The overall state has to follow changes to the control settings and the discharge voltage immediately. GSM signal stays out of it, and existing indicators keep their present behaviour.

The view-model speaks about each parameter separately. The mains supply text, for instance, ends in a choice between "Отсутствует" and "Присутствует", and that answer concerns mains supply alone. The change handlers follow the same split: `IsSupplyPresenceControlledChanged` raises the two supply properties, `CaseOpeningControledChanged` raises the two case properties, and `DischargeVoltageChanged` raises only `SupplyVoltageBrush`. None of them announces anything about the controller as a whole, so whoever looks at the screen has to combine the answers in their head.

I want two bindable properties, `SummaryBrush` and `SummaryDescription`, because the class already exposes state as a brush with a matching text. Both should rest on one private method, `GetProblems`, which returns the texts of the active problems. If the brush and the text each worked out their own conditions, they could drift apart and show a green light next to a complaint. With one list, lime means the list is empty and red means it is not, and the text is either "Норма" or the list joined with commas.

I considered deriving the summary from the existing indicators, for example by comparing brushes with `Brushes.Red` or descriptions with "Отсутствует". That would make logic depend on colours and display strings, and a change of wording would silently break it. Asking `_currentState` and `_generalInfo` directly is clearer. Doing the combination in the view with triggers is also possible, but it would put the rule for what counts as a problem into markup, where it is harder to test.

The conditions need care around control flags. Absent mains supply is a problem only when `IsSupplyPresenceControled` is true, and an open case only when `IsCaseOpeningControled` is true. An input that nobody controls must not turn the summary red. The battery has no such flag in the new method, so it always takes part. It is healthy only when `DischargeVoltage` is strictly below `SupplyVoltage`, so equal values count as discharged. This is meant to agree with the battery's own brush, and a test should hold the two together.

Take a controller with both controls on, the case closed, a discharge voltage of 11 and a battery at 12.5, but no mains supply. Today the supply text says "Отсутствует" and nothing sums up the rest. With the new properties the brush is red and the text is "Нет основного питания". If the case is opened as well, the text becomes "Нет основного питания, Корпус открыт". If supply control is then switched off and the case is closed, the list is empty, so the result is lime and "Норма".

Now take the same battery at 12.5 with everything else in order, and call `DischargeVoltageChanged(12.5f)`. At present the handler stores the value and raises `SupplyVoltageBrush` only. If the summary existed without its own notifications, a bound screen would go on showing "Норма" although the getter would already answer "Аккумулятор разряжен". That is why all three handlers have to raise both summary properties, after the notifications they already send. The device view-model calls these handlers with the signatures they have now, and those calls need no change.

The case handler takes no argument and stores nothing, so the summary, like the case notifications beside it, relies on `_generalInfo` already holding the new flag when the handler runs. The device view-model passes in its device's own `GeneralInfo`, so that is probably the shared instance, but the order of the calls is worth checking. GSM strength and quality stay out deliberately: calling a signal bad needs a threshold, and I would be inventing one. The view still has to bind to the new properties before an operator sees them.

Tests should pin down each problem alone, all three together in the order supply, battery, case, and none at all. They should cover an absent supply and an open case with their controls off, which must give "Норма" when the battery is healthy, and the equal-voltage case. For every handler, a test should check that `SummaryBrush` and `SummaryDescription` are raised along with the earlier property names. The problem list is built on each read, which costs next to nothing for three checks and leaves no stored state to go stale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Telmevio.Mitano.Configuration.ViewModel;
 using Telmevio.Mitano852U4.Configuration.DataAccess;
@@ -173,6 +174,47 @@
             }
         }
 
+        /// <summary>Получает значение, указывающее, в каком состоянии следует отображать общее состояние контроллера.</summary>
+        /// <value>Brush, определяющий общее состояние контроллера.</value>
+        public Brush SummaryBrush
+        {
+            get
+            {
+                return GetProblems().Count == 0
+                           ? Brushes.Lime
+                           : Brushes.Red;
+            }
+        }
+
+        /// <summary>Получает текст, описывающий общее состояние контроллера.</summary>
+        /// <value>Перечень текущих проблем контроллера или "Норма", если проблем нет.</value>
+        public string SummaryDescription
+        {
+            get
+            {
+                List<string> problems = GetProblems();
+                return problems.Count == 0
+                           ? "Норма"
+                           : string.Join(", ", problems.ToArray());
+            }
+        }
+
+        /// <summary>Возвращает описания текущих проблем контроллера. Неконтролируемые параметры не учитываются.</summary>
+        /// <returns>Список описаний текущих проблем контроллера.</returns>
+        private List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (_generalInfo.IsSupplyPresenceControled && !_currentState.IsSupplyPresent)
+                problems.Add("Нет основного питания");
+            if (!(_generalInfo.DischargeVoltage < _currentState.SupplyVoltage))
+                problems.Add("Аккумулятор разряжен");
+            if (_generalInfo.IsCaseOpeningControled && _currentState.IsCaseOpen)
+                problems.Add("Корпус открыт");
+
+            return problems;
+        }
+
         /// <summary>Выполняет явное преобразование значения типа <see cref="CurrentStateViewModel" /> в значение типа <see cref="CurrentState" />.</summary>
         /// <param name="currentStateViewModel">View-модель текущего состояния контроллера, которая будет явно преобразована в значение типа <see cref="CurrentState" />.</param>
         /// <returns>Результат выполнения явного преобразования значения типа <see cref="CurrentStateViewModel" /> в значение типа <see cref="CurrentState" />.</returns>
@@ -191,6 +233,8 @@
 
             OnPropertyChanged("IsSupplyPresentBrush");
             OnPropertyChanged("IsSupplyPresentDescription");
+            OnPropertyChanged("SummaryBrush");
+            OnPropertyChanged("SummaryDescription");
         }
 
         /// <summary>Обработчик события изменения конфигурации контроля вскрытия корпуса контроллера.</summary>
@@ -198,6 +242,8 @@
         {
             OnPropertyChanged("CaseOpenBrush");
             OnPropertyChanged("CaseOpenDescription");
+            OnPropertyChanged("SummaryBrush");
+            OnPropertyChanged("SummaryDescription");
         }
 
         /// <summary>Обработчик события изменения минимального напряжения резервного аккумулятора.</summary>
@@ -207,6 +253,8 @@
             _generalInfo.DischargeVoltage = dischargeVoltage;
 
             OnPropertyChanged("SupplyVoltageBrush");
+            OnPropertyChanged("SummaryBrush");
+            OnPropertyChanged("SummaryDescription");
         }
     }
 }
